Every call that opens a page through the page manager makes a new copy of it, even when the same page is already up. If two monsters unlock in the same moment, or a button is tapped twice, the player gets the same tip or menu stacked twice and has to close it twice. Callers should be able to ask, when they open a page, that an already open page of the same kind be brought to the top and handed back instead of being duplicated. Existing calls must keep behaving exactly as they do now.

Today `startPage` always instantiates the prefab under `root`. If the new object has a `UIPanel`, it raises `pagenum` and sets the panel depth to `pagedep + pagenum`, so each new page draws above the ones before it. It then names the object after its `PageBase` class and returns that component. Nothing checks what is already open. `isPageOpen` walks `root.transform` for active `PageBase` children, but only to answer yes or no. So a second request for the same page always produces a second instance.

Some callers open pages from game events rather than from the player's own tap. The unlock tip is probably opened per monster in `Monster`. The option page and the unlock page are opened from buttons that can likely be pressed again while the page is animating in. Any of these can end up stacking two identical pages. The manager is the one place that knows what hangs under `root`, so the choice belongs here. It should be opt-in, because some pages, messages especially, may legitimately stack.

I plan to keep `startPage(string path)` exactly as callers use it and have it forward to a new `startPage(string path, bool single)` with `single` false. With `single` true, the method first looks for an open page of the same class. If it finds one, it raises that page above everything and returns it. Otherwise it proceeds as before. Passing false skips the lookup entirely, so every existing call gets the same object, depth and name it gets now.

How to recognise "the same page" needs care. The code already names the instance after its class, and the comment notes that the unlock tip's prefab name differs from that class name. Matching on prefab or object names would be fragile for that reason. Instead I read the `PageBase` component off the prefab returned by `Prefabs.getPreObj` and compare its `GetType()` with that of each active `PageBase` under `root`. The match is on the exact type, not `is`, so a subclass page is not mistaken for its base. The prefab is fetched once and reused for `NGUITools.AddChild`, so the lookup adds no second `getPreObj` call.

Only children with `activeSelf` true count, in line with `isPageOpen`. A page that was hidden by deactivation is left alone, and a fresh one is created as today. Reviving a deactivated page would skip whatever setup its start code does, and I would rather not guess at that. If the prefab has no `PageBase`, there is nothing to compare, so the flag is ignored and a new object is made as before.

Raising a reused page means giving its panel the next depth, exactly as a new page gets. I pull the "if there is a `UIPanel`, bump `pagenum` and set `pagedep + pagenum`" step into a small `bringToFront` helper. `startPage` uses it for both the new and the reused case. `OpenLoading` does the same re-raise of an existing page by hand, so it uses the helper too. For the loading prefab, which has a panel (the current code dereferences it unguarded), the result is identical: `pagenum` goes up by one and the depth becomes `pagedep + pagenum`. The lookup goes into a private `findOpenPage` beside `isPageOpen`. Neither helper is public, so no name other files rely on changes.

Here is an example. From a fresh start with `pagenum` at 0, the first call `startPage(Prefabs.PageUnlockTip)` makes a tip at depth 21. A second identical call today makes another tip at depth 22, so two tips are stacked. With `startPage(Prefabs.PageUnlockTip, true)` the second call finds the active tip, sets its depth to 22 and returns the same component, and there is only one object under `root`. The caller then sets its contents on that page, which is what a caller wants when it re-asks for a page. If the player opens the option page at 23 and then a single-mode unlock tip request arrives, the tip moves from 22 to 24 and so stays on top.

Several edge cases need checking. `pagenum` still climbs on a reuse, which matches how `OpenLoading` already treats re-raising the loading overlay, so depths stay strictly ordered by the last raise. Asking for the loading prefab in single mode while it is shown would return `loading` itself, which is harmless. Active pages of other classes never match, and a hidden instance never blocks a new one. The comments need touching: the class summary says each page opens above the earlier ones, which remains true but should mention reuse, and the `pagedep` comment should say re-raised pages also go one higher.

I also weighed a different mechanism: having pages report themselves to the manager when they open and close, so a lookup could use a registry. That would spread the work into `PageBase`, which I do not own here. Walking `root.transform` is what `isPageOpen` already does and is cheap for a handful of pages.

A test should pin down several things. A plain `startPage` call still yields a new object with depth `pagedep + pagenum` and the class name. Two single-mode calls for the same prefab leave one instance under `root`, return the same component, and give it the higher depth. A single-mode call after that page was deactivated creates a new one. `OpenLoading` still places the overlay above the pages opened since.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the pages under one UI root, each above the ones opened before, and plays the small
+/// Opens the pages under one UI root, each above the ones opened before (or, when asked, brings
+/// an already open page of the same class back on top instead of opening it twice), and plays the small
 /// effects (burst, rising gold) over board objects.
 /// </summary>
 public class PageManage
@@ -14,7 +15,7 @@
 	public static string EffAni1 = Prefabs.EffAni;
 
 	/// <summary>
-	/// Pages start above the board's depths; each new page goes one higher.
+	/// Pages start above the board's depths; each new or re-raised page goes one higher.
 	/// </summary>
 	const int pagedep = 20;
 	static int pagenum = 0;
@@ -28,12 +29,28 @@
 
 	public static PageBase startPage (string path)
 	{
-		GameObject go = NGUITools.AddChild (root, Prefabs.getPreObj (path));
-		UIPanel panel = go.GetComponent<UIPanel> ();
-		if (panel != null) {
-			pagenum++;
-			panel.depth = pagedep + pagenum;
+		return startPage (path, false);
+	}
+
+	/// <summary>
+	/// With single set, a page of the prefab's class that is already open under root is not
+	/// opened a second time: it is brought above the others and returned instead.
+	/// </summary>
+	public static PageBase startPage (string path, bool single)
+	{
+		GameObject pre = Prefabs.getPreObj (path);
+		if (single) {
+			PageBase prepage = pre.GetComponent<PageBase> ();
+			if (prepage != null) {
+				PageBase open = findOpenPage (prepage.GetType ());
+				if (open != null) {
+					bringToFront (open.gameObject);
+					return open;
+				}
+			}
 		}
+		GameObject go = NGUITools.AddChild (root, pre);
+		bringToFront (go);
 		PageBase page = go.GetComponent<PageBase> ();
 		// Named after its class: the unlock tip's prefab is also called PageUnlock.
 		if (page != null) {
@@ -74,8 +91,7 @@
 	public static void OpenLoading ()
 	{
 		// Drawn above the pages opened since.
-		pagenum++;
-		loading.GetComponent<UIPanel> ().depth = pagedep + pagenum;
+		bringToFront (loading.gameObject);
 		loading.open ();
 	}
 
@@ -135,4 +151,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The active page of exactly this class under root, or null.
+	/// </summary>
+	static PageBase findOpenPage (System.Type type)
+	{
+		foreach (Transform t in root.transform) {
+			PageBase page = t.GetComponent<PageBase> ();
+			if (page != null && page.GetType () == type && t.gameObject.activeSelf) {
+				return page;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts go's panel one above every page raised before it.
+	/// </summary>
+	static void bringToFront (GameObject go)
+	{
+		UIPanel panel = go.GetComponent<UIPanel> ();
+		if (panel != null) {
+			pagenum++;
+			panel.depth = pagedep + pagenum;
+		}
+	}
 }
